AreSegmentsCollinear and AreSameDirection give answers that depend on segment length, argument order and quadrant. A very short segment is judged collinear with a long one at a clearly different angle, and swapping the two can flip the result. A horizontal or vertical vector stops matching its own direction when rounding tips the other slightly negative, and a zero-length vector matches only some quadrants. Line tapping relies on these checks. Make both depend on the angle alone, within a small tolerance, with a practically zero-length segment matching any direction. Point-on-segment results must stay as they are.

The collinearity check takes the two component vectors and, when no component is zero, compares xDif1 / xDif2 with yDif1 / yDif2 under an absolute limit of 0.0001. That limit sits on a quotient whose size depends on how long the first segment is compared with the second. So the same 0.0001 is very strict when the first segment is long and very loose when it is short, and nothing in the comparison says anything about an angle.

A concrete pair shows the loose side. Take (0.05, 0.05) against (1000, 2000), one at 45 degrees and the other at about 63. The quotients are 0.00005 and 0.000025, they differ by 0.000025, and the method answers true. Swap the arguments and the quotients become 20000 and 40000, so the answer is false. A question about two directions should not care which one comes first.

The strict side is just as real. (1000, 1000.1) against (1, 1) gives 1000 and 1000.1, a difference of 0.1, hence false, although the angle between them is only about 0.00005 radians. In the other order the difference is about 0.0000001 and the answer is true. The branches for zero components carry the same flaw, because they scale one vector onto the other and then compare the leftovers with the same absolute limit.

AreSameDirection adds a second problem on top. It reduces each component to a sign, turns a sign of 0 into 1, and demands equal signs. For (100, 0) against (50, -0.000001) the y signs become 1 and -1, so the method returns false before collinearity is even consulted. With +0.000001 instead it returns true. A horizontal or vertical vector therefore accepts rounding noise on one side and rejects it on the other.

Zero-length vectors suffer from the same substitution. Both signs become 1, so (0, 0) is the same direction as (100, 100) but not as (-100, 100). Collinearity already treats a zero-length segment as matching anything, and its own comment says so, which means the two methods disagree depending on the quadrant.

This matters outside the class. IsLineTappedService returns AreSameDirection for a segment and a cross-computing segment, and in another place returns its negation. The second segment probably runs from the line's start to a computed crossing point, so tiny rounding offsets and a crossing right on the start are ordinary inputs there, not exotic ones.

The quantity I want is the sine of the angle between the segments: the cross product of the two vectors divided by the product of their lengths. It is zero for parallel and antiparallel vectors, it is unaffected by scaling either one, and swapping the arguments only changes its sign, which Math.Abs removes. It also needs no special branches for components that are zero, so the whole ladder of ratio cases collapses into one expression. CalculateMagnitude already supplies the lengths.

For the first pair the cross product is 0.05 * 2000 - 0.05 * 1000 = 50, the lengths multiply to roughly 158, and the sine is about 0.32, so the answer is false in either order. For (1000, 1000.1) and (1, 1) the sine is about 0.00005 in size, under the limit, so the answer is true in either order. (2, 4) and (1, 2) give exactly 0 and stay collinear.

I considered keeping the ratios and running them both ways, or scaling the limit by the larger quotient. That repairs symmetry but keeps the division hazards and all the zero branches. Comparing two Math.Atan2 angles is another option, but it needs wraparound handling near 180 degrees and a further step for opposite directions. The cross product avoids both complications.

Once two vectors are known to be collinear, the only remaining question is whether they point the same way or opposite ways, and the sign of the dot product answers it. For (100, 0) and (50, -0.000001) the sine is about 0.00000002 and the dot product is 5000, so they now share a direction. (100, 0) and (-50, 0) give -5000 and stay opposite. Noise in a component that should be zero contributes almost nothing to the sum, whereas it could decide the result on its own when signs were compared.

Length zero needs an explicit rule, since the sine would divide by zero. I treat a segment shorter than 0.0001 as having no direction, not just one that is exactly zero, because at that size rounding decides where it points. The value matches the margin the bounding-box test already uses, so a point that close to the start is the same point in both places. Collinearity returns true for such a segment, and AreSameDirection does too, now in every quadrant. The consequence is that the negated call in IsLineTappedService now yields false for such an input whichever way the line points; whether that branch wants the start point excluded is worth checking.

The two limits share a number but not a meaning: one is a distance in pixels, the other a sine. I give each its own private constant so that tuning one does not silently move the other. The bounding-box test takes the distance constant in place of its four literals. Its comparisons and the value are the same, so DoesPointBetweenSegmentStartAndEnd answers exactly as it does today.

A sine limit of 0.0001 is roughly 0.006 degrees, or a tenth of a pixel of drift over a thousand pixels. That leaves plenty of room for ordinary double rounding while being far below anything a user could tell apart on a chart. Coordinates that are NaN still end in false in the collinearity check, unless the other segment is practically zero-length, since the length comparison and the final comparison both fail for NaN. The signatures of both public methods stay as they are.

Tests should pin the symmetry first: both example pairs above, in both argument orders, expecting false for the first and true for the second. Then come horizontal and vertical vectors with a tiny offset of either sign, expecting the same direction, and true opposites, expecting collinear but not the same direction. A zero-length vector should be checked against one vector per quadrant, along with one just under and one well over 0.0001 in length, the longer one at right angles to its partner so that it must be rejected. A few points on either side of the bounding-box margin would confirm that test has not moved.

@@ -9,8 +9,21 @@
 public static class SegmentMath
 {
     /// <summary>
+    /// Distance in pixels below which two positions count as the same point.
+    /// </summary>
+    private const double PointTolerance = 0.0001;
+
+    /// <summary>
+    /// Two segments count as parallel while the sine of the angle between them is below this value.
+    /// It is roughly 0.006 degrees, or a drift of 0.1 pixel over 1000 pixels.
+    /// </summary>
+    private const double DirectionTolerance = 0.0001;
+
+    /// <summary>
     /// Compares only the direction vectors, so parallel segments at different positions also count
-    /// as collinear.
+    /// as collinear, whichever way they point. The result depends on the angle between the segments,
+    /// not on their lengths or their order. A segment shorter than <see cref="PointTolerance"/> has
+    /// no direction of its own and counts as collinear with any other segment.
     /// </summary>
     public static bool AreSegmentsCollinear(ISegment<PixelCoordinates> segment1, ISegment<PixelCoordinates> segment2)
     {
@@ -21,59 +34,38 @@
         double yDif1 = segment1.EndPoint.Y - segment1.StartPoint.Y;
         double yDif2 = segment2.EndPoint.Y - segment2.StartPoint.Y;
 
-        // With no zero component, the two ratios must match within 0.0001. For example, (2, 4) and
-        // (1, 2) both give 2.
-        if (xDif1 != 0 && xDif2 != 0 && yDif1 != 0 && yDif2 != 0)
-            return Math.Abs(xDif1 / xDif2 - yDif1 / yDif2) < 0.0001;
-
-        if (xDif1 == 0 && xDif2 == 0 && yDif1 == 0 && yDif2 == 0)
+        //also avoids division by zero below
+        if (IsZeroLength(segment1) || IsZeroLength(segment2))
             return true;
 
-        //checks if dif is equal to zero to avoid division to zero
-        if (xDif2 != 0)
-        {
-            double ratio = xDif1 / xDif2;
-            return Math.Abs(xDif1 - ratio * xDif2) < 0.0001 && Math.Abs(yDif1 - ratio * yDif2) < 0.0001;
-        }
+        // The cross product divided by both lengths is the sine of the angle between the segments.
+        // For example, (2, 4) and (1, 2) give 0, while (0.05, 0.05) and (1000, 2000) give about 0.32.
+        double crossProduct = xDif1 * yDif2 - yDif1 * xDif2;
+        double sine = crossProduct / (CalculateMagnitude(segment1) * CalculateMagnitude(segment2));
 
-        if (yDif2 != 0)
-        {
-            double ratio = yDif1 / yDif2;
-            return Math.Abs(xDif1 - ratio * xDif2) < 0.0001 && Math.Abs(yDif1 - ratio * yDif2) < 0.0001;
-        }
-
-        // Reaching here means segment2 has zero length, so the check passes. A zero-length segment
-        // therefore counts as collinear with any other segment.
-        if (xDif1 != 0)
-        {
-            double ratio = xDif2 / xDif1;
-            return Math.Abs(xDif2 - ratio * xDif1) < 0.0001 && Math.Abs(yDif2 - ratio * yDif1) < 0.0001;
-        }
-
-        if (yDif1 != 0)
-        {
-            double ratio = yDif2 / yDif1;
-            return Math.Abs(xDif2 - ratio * xDif1) < 0.0001 && Math.Abs(yDif2 - ratio * yDif1) < 0.0001;
-        }
-
-        return false;
+        return Math.Abs(sine) < DirectionTolerance;
     }
 
+    /// <summary>
+    /// Collinear vectors that also point the same way. A vector shorter than
+    /// <see cref="PointTolerance"/> has the same direction as any other vector.
+    /// </summary>
     public static bool AreSameDirection(ISegment<PixelCoordinates> vector1, ISegment<PixelCoordinates> vector2)
     {
-        //vector xDir and yDir contain signs of each component
-        int xDir1 = Math.Sign(vector1.EndPoint.X - vector1.StartPoint.X);
-        int xDir2 = Math.Sign(vector2.EndPoint.X - vector2.StartPoint.X);
-        int yDir1 = Math.Sign(vector1.EndPoint.Y - vector1.StartPoint.Y);
-        int yDir2 = Math.Sign(vector2.EndPoint.Y - vector2.StartPoint.Y);
+        if (!AreSegmentsCollinear(vector1, vector2))
+            return false;
 
-        //set 1 if x or y component is 0, cause if xDir = 0 it means that vector component xDif = 0
-        xDir1 = xDir1 == 0 ? 1 : xDir1;
-        xDir2 = xDir2 == 0 ? 1 : xDir2;
-        yDir1 = yDir1 == 0 ? 1 : yDir1;
-        yDir2 = yDir2 == 0 ? 1 : yDir2;
+        if (IsZeroLength(vector1) || IsZeroLength(vector2))
+            return true;
 
-        return xDir1 == xDir2 && yDir1 == yDir2 && AreSegmentsCollinear(vector1, vector2);
+        double xDif1 = vector1.EndPoint.X - vector1.StartPoint.X;
+        double xDif2 = vector2.EndPoint.X - vector2.StartPoint.X;
+        double yDif1 = vector1.EndPoint.Y - vector1.StartPoint.Y;
+        double yDif2 = vector2.EndPoint.Y - vector2.StartPoint.Y;
+
+        // The dot product of collinear vectors is negative only when they are opposite. Rounding in
+        // a component that should be zero can't change its sign: (100, 0) and (50, -0.000001) give 5000.
+        return xDif1 * xDif2 + yDif1 * yDif2 > 0;
     }
 
     public static bool DoesPointBelongToVector(ISegment<PixelCoordinates> segment, PixelCoordinates point)
@@ -83,15 +75,15 @@
     }
 
     /// <summary>
-    /// This is a bounding-box test widened by 0.0001. It means "on the segment" only for a point
-    /// already known to lie on the segment's line.
+    /// This is a bounding-box test widened by <see cref="PointTolerance"/>. It means "on the segment"
+    /// only for a point already known to lie on the segment's line.
     /// </summary>
     public static bool DoesPointBetweenSegmentStartAndEnd(ISegment<PixelCoordinates> segment, PixelCoordinates point)
     {
-        return point.X >= Math.Min(segment.StartPoint.X, segment.EndPoint.X) - 0.0001 &&
-               point.X <= Math.Max(segment.StartPoint.X, segment.EndPoint.X) + 0.0001 &&
-               point.Y >= Math.Min(segment.StartPoint.Y, segment.EndPoint.Y) - 0.0001 &&
-               point.Y <= Math.Max(segment.StartPoint.Y, segment.EndPoint.Y) + 0.0001;
+        return point.X >= Math.Min(segment.StartPoint.X, segment.EndPoint.X) - PointTolerance &&
+               point.X <= Math.Max(segment.StartPoint.X, segment.EndPoint.X) + PointTolerance &&
+               point.Y >= Math.Min(segment.StartPoint.Y, segment.EndPoint.Y) - PointTolerance &&
+               point.Y <= Math.Max(segment.StartPoint.Y, segment.EndPoint.Y) + PointTolerance;
     }
 
     /// <summary>
@@ -178,4 +170,12 @@
         double b = Math.Pow(segment.EndPoint.Y - segment.StartPoint.Y, 2);
         return Math.Sqrt(a + b);
     }
+
+    /// <summary>
+    /// A segment this short has no usable direction, because rounding alone can decide where it points.
+    /// </summary>
+    private static bool IsZeroLength(ISegment<PixelCoordinates> segment)
+    {
+        return CalculateMagnitude(segment) < PointTolerance;
+    }
 }
